On the end-of-play menu, a single release of the full reset button wipes all persistent data and leaves the scene, so one stray click costs the player everything.

We want an optional confirmation, set per button in the inspector and off by default so existing menus behave as they do today. With it on, the first release should only show a prompt the scene supplies, and a deliberate second release within an adjustable few seconds should reset. A quick double click must not count as confirmation. Waiting too long, or using another action of the same component, should cancel the request.

ResetFullGameButtonUp moves the label back up, stops the music with a transition, calls ResetFullGame and notifies thanksForPlayingController. Nothing stands between the release and ResetFullGame, which calls ClearAllPersistentData and then queues a ChangeSceneEvent. The wipe is the one action here that cannot be undone by choosing something else afterwards, yet it asks for no more intent than opening a web page does. That is the gap I want to close.

The option has to be off by default. The component is configured in the inspector through public fields such as myButtonText, so a public bool that defaults to false fits the file, and scenes saved without the field load with today's behaviour. When it is off, the release handler skips the new check and goes on to stop the music, reset and notify in the same order as now.

The check belongs after the label has been moved and before the music is stopped. KillButtonDown lowers the label by 2 units on every press, and the release raises it by 2. If I returned before the label code, the first release would leave the label 2 units low and each further attempt would push it lower. If I returned after the music call, a reset that was only requested would already have silenced the menu. Between the two, a first release restores the label and has no other effect than starting the wait.

For telling the player what is going on, I considered swapping the text of myButtonText, since the class already holds it and has an empty DoUpdateButtonText. That would mean choosing translated wording in code for a menu that serves several languages, and restoring the earlier wording afterwards. A GameObject reference that is switched on and off is simpler: the scene can supply a prompt that is localised however its other labels are. The reference may be left empty, in which case the two-step rule still holds but the player gets no hint, so whoever enables the option should assign one.

The wait must end by itself, otherwise a click made minutes ago would turn the next one into a wipe. I use a duration in seconds, 4 by default, limited in the inspector to between 1 and 10. An Update method drops the request once that time has passed, which also hides the prompt. I measure with Time.unscaledTime because an end screen may well run with the time scale at zero, and a timer on scaled time would then never expire.

A confirmation that a double click satisfies protects against very little, because a double click is one of the likeliest accidents. So a release less than 0.4 seconds after the previous one does not confirm; it restarts the wait. Restarting, rather than merely ignoring the release, matters for a burst of clicks: if the first release stayed the reference point, a third fast click could fall past 0.4 seconds and confirm. The inspector minimum of 1 second keeps the duration well above that threshold, so a usable gap always exists.

Take releases at 10.0 and 11.5 seconds. Under the present lines the data is wiped at 10.0. With the option on, the release at 10.0 finds nothing pending, records the time, shows the prompt and returns. At 11.5 the elapsed time is 1.5, which is neither under 0.4 nor at or over 4, so the request is cleared, the prompt is hidden, and the music stop, wipe and notification run.

Now take releases at 10.0, 10.2 and 15.0. Today each of them would call the wipe, if the scene were still there to receive it. With the option on, the one at 10.2 comes 0.2 seconds after the first and restarts the wait. Update then cancels at about 14.2, and the release at 15.0 counts as a fresh first step. Nothing is wiped in the whole sequence.

The release handler checks the elapsed time itself instead of trusting Update to have run first. Input may be handled before Update within a frame, and Update does not run while the component is disabled. With the check in both places, an expired request can never be confirmed, whatever the order. I leave out OnDisable on purpose: switching the prompt while its own parent is being deactivated can make Unity complain, and the expiry check already covers a menu that is hidden and reopened later.

The other actions should withdraw a pending request, since a player who goes elsewhere has evidently changed their mind. BackToMenuButton, the store page method and ResetChapterButtonUp each clear it before doing their usual work. This reaches only the request held by the same component. If the scene gives every button its own instance, which is probably worth checking, a request on the reset button ends by its timeout instead. With nothing pending, the call just sets a flag that is already false and hides a prompt that is already hidden.

Awake, empty at present, clears the state as well, so a prompt left visible in the scene by its author does not appear before anyone has asked for a reset. The public methods keep their names and signatures, so button events bound to them still resolve. The description at the top of the class gains a sentence about the optional step, because a reader would otherwise take the reset to be always immediate.

A test should pin down that with the option off, one release clears the data and queues the scene change. With it on, one release must do neither and must return the label to rest, a second after 1.5 seconds must do both, and a second after 0.2 or after 5 seconds must do neither. Calling BackToMenuButton between two well-spaced releases should also leave the second one unconfirmed. The boundary values deserve a case each: exactly 0.4 seconds confirms, while exactly the configured duration does not.

@@ -2,7 +2,8 @@
  * Handles the buttons of an end-of-play menu. A full reset wipes persistent data and queues a
  * scene change, and a second button returns to the menu. Two more buttons open a store page and a
  * language-specific feedback form in the browser. The reset and return paths both stop music with
- * a transition and then notify the ThanksForPlayingMenu.
+ * a transition and then notify the ThanksForPlayingMenu. The full reset can optionally ask for a
+ * second, deliberate release before it touches any data.
  */
 using UnityEngine;
 using I2.Loc;
@@ -14,9 +15,32 @@
     public Text myButtonText;
     public ThanksForPlayingMenu thanksForPlayingController;
 
+    // When on, the first release of the full reset button only requests the reset, and a second
+    // release within resetConfirmationSeconds carries it out.
+    public bool confirmFullReset = false;
+    // Shown only while a requested reset waits for its second release. It may be left empty.
+    public GameObject resetConfirmationPrompt;
+    [Range(1.0f, 10.0f)]
+    public float resetConfirmationSeconds = 4.0f;
+
+    // A release sooner than this after the previous one is taken as part of a double click.
+    private const float doubleClickSeconds = 0.4f;
+
+    private bool resetPending = false;
+    private float resetRequestTime = 0.0f;
+
     // Initialization
     void Awake()
     {
+        SetResetPending(false);
+    }
+
+    void Update()
+    {
+        if (resetPending && Time.unscaledTime - resetRequestTime >= resetConfirmationSeconds)
+        {
+            SetResetPending(false);
+        }
     }
 
     public void KillButtonDown()
@@ -39,6 +63,12 @@
             myRect.localPosition = myRect.localPosition + new Vector3(0, 2.0f, 0);
         }
             
+        // The label is already back at rest here, so an unconfirmed release can stop safely.
+        if (confirmFullReset && !TakeResetConfirmation())
+        {
+            return;
+        }
+
         GeneralAudioHolder.instance.StopMusicWithTransition(1, 1f);
         ResetFullGame();
         thanksForPlayingController.OnItemClick();
@@ -46,6 +76,7 @@
 
     public void BackToMenuButton()
     {
+        SetResetPending(false);
         PersistentDataController.instance.QuitPlayingCallback();
         EventManager.Instance.QueueEvent(new ChangeSceneEvent(2));
         GeneralAudioHolder.instance.StopMusicWithTransition(1, 1f);
@@ -55,6 +86,7 @@
     public void AddToSteamWishList()
     {
         string steamURL = "http://store.steampowered.com/app/YOUR_STEAM_APP_ID/STAY/";
+        SetResetPending(false);
         Application.OpenURL(steamURL);
     }
 
@@ -65,6 +97,8 @@
             RectTransform myRect = myButtonText.rectTransform;
             myRect.localPosition = myRect.localPosition + new Vector3(0, 2.0f, 0);
         }
+
+        SetResetPending(false);
 
         if (LocalizationController.instance)
         {
@@ -101,6 +135,33 @@
             
     }
 
+    // Returns true only when this release confirms an earlier request. Any other release starts
+    // the wait, or restarts it when it follows too quickly or too late.
+    private bool TakeResetConfirmation()
+    {
+        float elapsed = Time.unscaledTime - resetRequestTime;
+        if (!resetPending || elapsed < doubleClickSeconds || elapsed >= resetConfirmationSeconds)
+        {
+            SetResetPending(true);
+            return false;
+        }
+
+        SetResetPending(false);
+        return true;
+    }
+
+    private void SetResetPending(bool pending)
+    {
+        resetPending = pending;
+        // Unscaled time keeps the wait running even when the game is paused.
+        resetRequestTime = Time.unscaledTime;
+
+        if (resetConfirmationPrompt != null)
+        {
+            resetConfirmationPrompt.SetActive(pending);
+        }
+    }
+
     private void ResetFullGame()
     {
         // Data is cleared before the scene change is queued, so the change is requested only after
